A product keeps its name, colour, material and description as lists of per-language entries, but offers no way to ask for the text in one language. Every screen has to filter the list itself, decide between duplicate entries, and cope with a language that is absent or blank. Let callers ask a product directly for each of those four texts in a language, optionally naming a second language to use when the first has nothing. Blank entries count as absent, and when nothing is found the answer is an empty string. Stored product data must keep its shape.

The product record is a flat data holder. Its name is a `List<NombreProductoDto>`, its colour a `List<ColorDto>`, and the header comment says that the text fields are lists of entries keyed by an integer `IdiomaId`. Each entry class carries that key and the text, under a different property name each time: `NombreProducto`, `Color`, `Material`, `Descripcion`. Nothing in the record turns a language into a text, so that step falls to whoever reads the product.

The comment above `Nombre` admits the awkward part: nothing prevents two names for the same `IdiomaId`, so lookup code has to choose one. That leaves a rule about the record's own data to be settled again at each point of use. I know that the product administration code filters `Material` by comparing `IdiomaId` with `int.Parse(idioma)`, and does the same for the filters. Other screens probably do something similar, and nothing makes them all choose the same entry.

I want the rule to live in the record. A caller should be able to ask for the name, colour, material or description in a language and get a string. I add four public methods, `ObtenerNombre`, `ObtenerColor`, `ObtenerMaterial` and `ObtenerDescripcion`, all with the same two parameters: the language, and an optional `idiomaAlterno` to try when the first has no usable text. The second parameter defaults to null, so a caller who wants only an exact language simply leaves it out.

The rule is: among the entries for the requested language, take the first whose text is not blank. If there is none and a second language is given, apply the same search to it. If that fails too, return an empty string. Taking the first in list order respects the order in which the data is stored. Skipping blanks matters because an entry with an empty text says no more to the user than a missing entry, and it should not hide a good duplicate or block the second language.

Take a product whose `Nombre` holds three entries: language 1 with an empty text, language 1 with "Bota", and language 2 with "Boot". Today the record hands over the whole list, and a caller who filters on 1 and takes the first entry ends up with the empty text. With the new lines, `ObtenerNombre(1)` gives "Bota". `ObtenerNombre(3)` gives an empty string, since no entry has that key, while `ObtenerNombre(3, 2)` gives "Boot".

A second case is a product whose `Material` list is null, which is possible because the properties have no initial value. Today, reading that list without a check throws. `ObtenerMaterial(1)` gives an empty string, and so does `ObtenerMaterial(1, 2)`, because the null test comes before either search. An empty list ends in the same answer by the normal route. I prefer the empty string to null because these values are meant for display.

To avoid writing the search four times I need a common view of the entry classes. I give them a small private interface, `IEntradaIdioma`, with the `IdiomaId` they already have and a `LeerTexto` method that returns whichever property holds their text. Because `IEnumerable` is covariant for reference types, a `List<ColorDto>` can be passed where an `IEnumerable<IEntradaIdioma>` is expected, with no copying or casting. The alternative is a generic helper that takes two delegates per call, but that repeats the key selector in all four methods and reads worse.

Renaming the text properties to one shared name would look tidier still, but it is out of the question. The class summary says that products are downloaded in documents and saved as JSON in the Lucene index, so property names are part of the stored format. For the same reason the new members are methods and not properties: a computed property with a public getter would probably be written into the JSON as an extra field. `LeerTexto` is implemented explicitly, so it does not appear on the entry classes' public surface either.

I leave the filters out on purpose. A product can plausibly have several filters in one language, all of them meaningful, and returning the first would lose the rest. `FiltroDto` therefore stays as it is. The `Genero` value on `DescripcionProductoDto` is also left alone: it sits beside the description, not in place of it, and `ObtenerDescripcion` should look only at the description text. A caller who needs the gender still reads the entry.

Compatibility is straightforward. All existing properties keep their names, types and setters, so code that builds entries with object initialisers still compiles, and existing filters over the lists give what they give now. The `ItemProductoCarrusel` class derives from the product and so inherits the four methods. I should check that it has no member with one of those names, although a clash would bring only a hiding warning.

There are some limits I accept. The text comes back exactly as stored, without trimming, because blankness is only tested, and surrounding spaces may be for the caller to judge. A null element inside a list would still throw, as it does in any filter that reads `IdiomaId` from each element. Passing the same language twice is harmless: the second search repeats the first and finds nothing either.

Two comments need to follow the behaviour. The header says the nested classes hold no logic, which is no longer quite true once some of them name their own text, so it has to describe both the new lookup and that small role. The comment on `Nombre` keeps its warning about duplicates but should say which one `ObtenerNombre` takes. The search uses `Where`, `Select` and `FirstOrDefault`, so the file also needs `System.Linq`.

Tests should pin down the order and the blanks: a duplicate whose first entry is blank, one made only of spaces, and two usable duplicates where the first wins. They should cover the second language being used only when the first gives nothing, and never when it gives something. A null list should return an empty string for each of the four texts. Finally, serialising a product should produce the same JSON fields as before, with nothing for `LeerTexto` or the new methods.

@@ -1,9 +1,11 @@
 /*
  * Flat product record. Its text fields are lists of per-language entries keyed by an integer
- * IdiomaId, and its prices sit per ZonaDto keyed by ZonaId. The nested classes only shape that
- * data and hold no logic.
+ * IdiomaId, and its prices sit per ZonaDto keyed by ZonaId. ObtenerNombre, ObtenerColor,
+ * ObtenerMaterial and ObtenerDescripcion pick one text for a language. The nested classes only
+ * shape the data; the most they do is tell that lookup which property holds their text.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorvaTor.Core.Datos
 {
@@ -29,7 +31,8 @@
         public string Subcategoria { get; set; }
         public string idSubcategoria { get; set; }
         /// <summary>
-        /// Nothing here prevents two names for the same IdiomaId, so lookup code has to choose one.
+        /// Nothing here prevents two names for the same IdiomaId; ObtenerNombre takes the first one
+        /// that is not blank.
         /// </summary>
         public List<NombreProductoDto> Nombre { get; set; }
         public List<ColorDto> Color { get; set; }
@@ -57,22 +60,88 @@
         /// </summary>
         public bool EnUso { get; set; }
 
-        public class NombreProductoDto
+        /// <summary>
+        /// Name in idiomaId, or in idiomaAlterno when the first language has no text. Empty if
+        /// neither has one.
+        /// </summary>
+        public string ObtenerNombre(int idiomaId, int? idiomaAlterno = null)
+        {
+            return ObtenerTexto(Nombre, idiomaId, idiomaAlterno);
+        }
+
+        /// <summary>
+        /// Colour text, chosen by the same rule as ObtenerNombre.
+        /// </summary>
+        public string ObtenerColor(int idiomaId, int? idiomaAlterno = null)
+        {
+            return ObtenerTexto(Color, idiomaId, idiomaAlterno);
+        }
+
+        /// <summary>
+        /// Material text, chosen by the same rule as ObtenerNombre.
+        /// </summary>
+        public string ObtenerMaterial(int idiomaId, int? idiomaAlterno = null)
+        {
+            return ObtenerTexto(Material, idiomaId, idiomaAlterno);
+        }
+
+        /// <summary>
+        /// Description text, chosen by the same rule as ObtenerNombre. Genero is not considered.
+        /// </summary>
+        public string ObtenerDescripcion(int idiomaId, int? idiomaAlterno = null)
+        {
+            return ObtenerTexto(descripcionProducto, idiomaId, idiomaAlterno);
+        }
+
+        private static string ObtenerTexto(IEnumerable<IEntradaIdioma> entradas, int idiomaId, int? idiomaAlterno)
+        {
+            if (entradas == null)
+            {
+                return string.Empty;
+            }
+
+            string texto = BuscarTexto(entradas, idiomaId);
+            if (texto == null && idiomaAlterno.HasValue)
+            {
+                texto = BuscarTexto(entradas, idiomaAlterno.Value);
+            }
+
+            return texto ?? string.Empty;
+        }
+
+        /// <summary>
+        /// First text of the language that is not blank, in list order, or null if there is none.
+        /// </summary>
+        private static string BuscarTexto(IEnumerable<IEntradaIdioma> entradas, int idiomaId)
+        {
+            return entradas
+                .Where(x => x.IdiomaId == idiomaId)
+                .Select(x => x.LeerTexto())
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        public class NombreProductoDto : IEntradaIdioma
         {
             public int IdiomaId { get; set; }
             public string NombreProducto { get; set; }
-        }
-
-        public class ColorDto
+
+            string IEntradaIdioma.LeerTexto() => NombreProducto;
+        }
+
+        public class ColorDto : IEntradaIdioma
         {
             public int IdiomaId { get; set; }
             public string Color { get; set; }
-        }
-
-        public class MaterialDto
+
+            string IEntradaIdioma.LeerTexto() => Color;
+        }
+
+        public class MaterialDto : IEntradaIdioma
         {
             public int IdiomaId { get; set; }
             public string Material { get; set; }
+
+            string IEntradaIdioma.LeerTexto() => Material;
         }
 
         public class FiltroDto
@@ -81,11 +150,13 @@
             public string Filtro { get; set; }
         }
 
-        public class DescripcionProductoDto
+        public class DescripcionProductoDto : IEntradaIdioma
         {
             public int IdiomaId { get; set; }
             public string Descripcion { get; set; }
             public string Genero { get; set; }
+
+            string IEntradaIdioma.LeerTexto() => Descripcion;
         }
 
         public class VistaDto
@@ -129,5 +200,16 @@
             public string Matriz { get; set; }
             public string MedioPromocion { get; set; }
         }
+
+        /// <summary>
+        /// Common view of the entries that hold a single text per language. LeerTexto is a method,
+        /// not a property, so that it never becomes a field of the stored JSON.
+        /// </summary>
+        private interface IEntradaIdioma
+        {
+            int IdiomaId { get; }
+
+            string LeerTexto();
+        }
     }
 }
